The password history in the user registration loses track of order when someone goes back to an older password. The old entry keeps the date of its first use, so the rule about the last N passwords then looks at the wrong ones: it can refuse a password that has already left the window, and it treats the one in use as old. The history should follow when each password last came into use, and the current password given to ValidaSenha should always count as the most recent. Saving a user whose password is already the latest should leave its date alone. Messages and signatures stay as they are.

The history rule rests on two pieces that have to agree. SalvaDependentes writes a row to tbHistoricoSenhasUsuario when Entidade.Senha is not empty and the user has no row with that password yet, and ValidaSenha reads those rows newest first by HSU_DATA and compares the candidate with the first NumeroSenhas of them. The reading side takes HSU_DATA as the order in which passwords were used. The writing side only honours that the first time a password appears.

The cause is the "where not exists" condition on the insert. It looks for any row of the same user with the same password, whatever its age, and skips the insert if it finds one. That suits a save that does not touch the password, because Salva passes through here every time and should not pile up rows. It is wrong when the password is one the user has come back to: the row exists, nothing is written, and HSU_DATA still tells of the first use.

Take NumeroSenhas 2 and a user whose history holds p1 from day 1, p2 from day 2 and p3 from day 3. Going back to p1 on day 4 is allowed, since the two newest rows are p3 and p2. The save then finds p1 already there and writes nothing. If the user next asks for p2, the present loop again takes p3 and p2 and answers "A senha não pode repetir as últimas 2 senhas.", although the last two passwords used are p1 and p3. With the date renewed on day 4, the order becomes p1, p3, p2, the window holds p1 and p3, and p2 is accepted.

There are two ways to record a return. One is to insert a fresh row for each use and have the reader group by password. The current insert keeps a single row per user and password, though, and there is probably other code or even a key on the table that relies on it, which would have to be checked first. Renewing HSU_DATA on the existing row keeps that shape, so I prefer it. The insert stays with the same condition and handles passwords that have no row yet.

Renewing the date on every save would also give the right order, but it would turn HSU_DATA into the date of the last save of the user. I want it to mean the moment the password came into use. So the update applies only when another password of the same user has a date equal to or later than this one. Saving p3 again while p3 is the newest changes nothing, and a first password finds no row to update and is simply inserted. I include equal dates because a tie leaves the order undefined, and the password being saved should win it.

Both statements run in the transaction that SalvaDependentes receives, so the history still stands or falls with the rest of the save. I take DateTime.Now once and use it for both. Each statement gets its own SqlParameter objects, because a parameter cannot belong to two commands' collections at once. The update may well affect no rows, and the conditional insert already does that today, so ExecutaSQL is not asked for anything new.

Correct writing does not help rows that already carry a stale date. ValidaSenha can do something about that, because it receives senhaAtual, and the password in use is by definition the most recent one. I put it at the head of the list, leave out its row from the history, and then take NumeroSenhas entries. In the example above, even with p1 still dated day 1, passing p1 as senhaAtual gives p1 and p3, and p2 passes. The user form passes Entidade.Senha in that argument, so it benefits directly.

This has one visible consequence: a current password with no history row at all now takes one of the places, so one fewer older row is compared. That is what "the last N" should mean. When senhaAtual is null or empty, nothing is put at the head and no row is left out, so the comparison covers the same rows as now. A NumeroSenhas of zero still compares nothing, since the limit applies after the list is assembled. The equality test remains an exact string comparison and the message text does not change.

One limit remains for old data. If p1 is in use with a stale date and the user moves to p2 without any save in between, the history no longer knows that p1 was used just before. Any save made while p1 is current puts it right, since the update sees newer rows and renews the date. I don't think guessing past dates in bulk is justified.

Tests should save p1, p2 and p3 in turn, return to p1, and confirm that p1's row is the newest and that there are still three rows. With NumeroSenhas 2, p2 should then pass and p3 should be refused. Another should save the user again without changing the password and check that HSU_DATA is untouched. A last one should set up a stale date by hand and call ValidaSenha with and without senhaAtual, to pin down the difference between the two.

@@ -1,6 +1,7 @@
 /*
  * Maintains users. The user row is saved through the generic base, then in the same transaction
- * the password is recorded in history and the profile links are rewritten. ValidaSenha checks a
+ * the password is recorded in history under the date it last came into use, and the profile
+ * links are rewritten. ValidaSenha checks a
  * candidate password against the security policy found by code. It runs the checks in a fixed
  * order and returns the first failure as the message. It can also compare the candidate against
  * the most recent stored passwords. The caller sets ListaPerfisUsuario before Salva to decide
@@ -71,9 +72,7 @@
         {
             // Histórico das senhas (a política pode proibir repetir as últimas)
             if (!string.IsNullOrEmpty(Entidade.Senha))
-                ExecutaSQL("insert into tbHistoricoSenhasUsuario (USR_SEQUENCIAL, HSU_SENHA_ANTERIOR, HSU_DATA) select @usuario, @senha, @data " +
-                           "where not exists (select 1 from tbHistoricoSenhasUsuario where USR_SEQUENCIAL = @usuario and HSU_SENHA_ANTERIOR = @senha)", transacao,
-                           new SqlParameter("@usuario", Entidade.Sequencial), new SqlParameter("@senha", Entidade.Senha), new SqlParameter("@data", DateTime.Now));
+                RegistraHistoricoSenha(transacao);
             // A null list leaves tbUsuarioPerfil as it is. An empty list removes every profile
             // link.
             if (ListaPerfisUsuario == null)
@@ -85,6 +84,26 @@
         }
 
         /// <summary>
+        /// Grava a senha no histórico com a data em que passou a ser usada. A senha que volta a ser
+        /// usada tem a data renovada; a que já é a mais recente fica como está.
+        /// </summary>
+        private void RegistraHistoricoSenha(SqlTransaction transacao)
+        {
+            DateTime agora = DateTime.Now;
+            // The history keeps one row per password. When the user returns to an older one, its
+            // row moves to the top. The exists clause leaves the date alone on saves that do not
+            // change the password.
+            ExecutaSQL("update tbHistoricoSenhasUsuario set HSU_DATA = @data where USR_SEQUENCIAL = @usuario and HSU_SENHA_ANTERIOR = @senha " +
+                       "and exists (select 1 from tbHistoricoSenhasUsuario o where o.USR_SEQUENCIAL = @usuario and o.HSU_SENHA_ANTERIOR <> @senha " +
+                       "and o.HSU_DATA >= tbHistoricoSenhasUsuario.HSU_DATA)", transacao,
+                       new SqlParameter("@usuario", Entidade.Sequencial), new SqlParameter("@senha", Entidade.Senha), new SqlParameter("@data", agora));
+            // A password never used before gets its own row.
+            ExecutaSQL("insert into tbHistoricoSenhasUsuario (USR_SEQUENCIAL, HSU_SENHA_ANTERIOR, HSU_DATA) select @usuario, @senha, @data " +
+                       "where not exists (select 1 from tbHistoricoSenhasUsuario where USR_SEQUENCIAL = @usuario and HSU_SENHA_ANTERIOR = @senha)", transacao,
+                       new SqlParameter("@usuario", Entidade.Sequencial), new SqlParameter("@senha", Entidade.Senha), new SqlParameter("@data", agora));
+        }
+
+        /// <summary>
         /// Usuário do login; null quando não existe
         /// </summary>
         public UsuarioVO ConsultaUsuarioPorLogin(string login)
@@ -92,6 +111,27 @@
             // Returns null when no user has the login. With duplicates, the first by
             // USR_SEQUENCIAL is returned.
             return ListaEntidades("USR_LOGIN = @login", new SqlParameter("@login", login)).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Últimas senhas usadas no login, da mais recente para a mais antiga, começando pela atual
+        /// </summary>
+        private List<string> UltimasSenhas(string login, string senhaAtual, int quantidade)
+        {
+            List<string> senhas = new List<string>();
+            // The password in use is the most recent one, whatever date its row carries.
+            if (!string.IsNullOrEmpty(senhaAtual))
+                senhas.Add(senhaAtual);
+            DataTable historico = ConsultaSQL("select h.HSU_SENHA_ANTERIOR from tbHistoricoSenhasUsuario h inner join tbUsuario u on u.USR_SEQUENCIAL = h.USR_SEQUENCIAL " +
+                                              "where u.USR_LOGIN = @login order by h.HSU_DATA desc", new SqlParameter("@login", login));
+            foreach (DataRow linha in historico.Rows)
+            {
+                string anterior = linha[0].ToString();
+                // Already at the head of the list, so it must not take a second place.
+                if (anterior != senhaAtual)
+                    senhas.Add(anterior);
+            }
+            return senhas.Take(quantidade).ToList();
         }
 
         /// <summary>
@@ -134,14 +174,11 @@
             // History is consulted only when both the caller and the policy ask for it.
             if (verificaHistorico && politica.UtilizaHistoricoSenha)
             {
-                // Rows come newest first, so only the latest NumeroSenhas entries are compared.
-                // With NumeroSenhas 3 and a history of p5, p4, p3, p2 from newest to oldest, p2
-                // may be reused. The comparison is plain string equality against the stored value.
-                DataTable historico = ConsultaSQL("select h.HSU_SENHA_ANTERIOR from tbHistoricoSenhasUsuario h inner join tbUsuario u on u.USR_SEQUENCIAL = h.USR_SEQUENCIAL " +
-                                                  "where u.USR_LOGIN = @login order by h.HSU_DATA desc", new SqlParameter("@login", login));
-                foreach (DataRow linha in historico.Rows.Cast<DataRow>().Take(politica.NumeroSenhas))
-                    if (linha[0].ToString() == senha)
-                        return string.Format("A senha não pode repetir as últimas {0} senhas.", politica.NumeroSenhas);
+                // Only the NumeroSenhas passwords used last are compared, the current one included.
+                // With NumeroSenhas 3 and p5, p4, p3, p2 from the latest use to the oldest, p2 may
+                // be reused. The comparison is plain string equality against the stored value.
+                if (UltimasSenhas(login, senhaAtual, politica.NumeroSenhas).Contains(senha))
+                    return string.Format("A senha não pode repetir as últimas {0} senhas.", politica.NumeroSenhas);
             }
             // An empty string means the password was accepted.
             return "";
